Skidmarks on the track never go away by themselves. A mark stays at full strength until enough newer sections have been laid to take its slot, and then its quad vanishes at once. On a quiet track, old marks stay for the whole session. On a busy one, whole stretches disappear abruptly. Track builders want an option to give marks a lifetime, so that each mark fades out smoothly over its last moments and is then gone. When the option is unset, today's behaviour must stay exactly as it is.

Today a skidmark section lives only in the ring buffer. AddSkidMark writes section n into slot n % size. drawMesh draws one quad for every section whose lastIndex is at least first, where first is Mathf.Max(numMarks - size, 0). A quad's vertex colours carry the intensity of its two sections as alpha. So the only thing that ever removes a mark is a newer section taking its slot. Once that happens, the lastIndex check fails and the quad is simply left out on the next rebuild.

Two results follow from this. With few cars, marks laid in the first lap are still there, unchanged, at the end of a long race. With many cars, the buffer turns over quickly, and the oldest stretch of every mark blinks out one quad at a time, with no fading. Nothing in a section knows when it was laid, so there is nothing a fade could be based on.

I considered fading by position in the buffer: scale the alpha of the sections closest to being overwritten, using j + size - numMarks. That needs no new state, and it only changes when sections are added, which already sets updated. But it softens only the second problem. On a quiet track nothing is added, so nothing fades. A time-based lifetime covers both cases, so each section needs to record the time it was laid.

The plan is to give MarkSection a time field, set to Time.time in AddSkidMark when the section is filled in. Two public settings go next to minDistance. markLifetime is the number of seconds a section lasts. It defaults to 0, which means "keep until the slot is taken", exactly as today. markFadeTime is the final stretch of that life over which the section fades. A small helper, fadeOf, turns a section and the current time into a factor. It returns 1 whenever markLifetime is 0 or less. Otherwise it takes the time left, time + markLifetime - now, and divides it by the fade span, clamped to 0..1. The span is capped at markLifetime, so a fade longer than the life does not make fresh marks start out dimmed. If markFadeTime is 0 or less, the factor is 1 while time is left and 0 after.

In drawMesh I read Time.time once into now and use it in both loops. The counting loop and the filling loop must agree exactly, or the arrays would be sized wrong. A quad is drawn only if curr.lastIndex >= first, as now, and fadeOf(curr, now) > 0. The two colour alphas become last.intensity and curr.intensity, each multiplied by its section's factor. A mark's previous section is always older than the current one, so its factor is never greater. Testing curr alone is therefore enough to drop a quad once both ends are gone. While the older end has already reached 0, the quad fades from transparent into the newer end. That is the same gradient the head of a mark shows, so the tail shrinks smoothly instead of stepping.

The mesh is currently rebuilt only when updated is set, and that happens only when sections are added. A fading mark has to change while nothing is added, so LateUpdate also needs to rebuild while marks are fading. I add a private fading flag and set it at the end of drawMesh to markLifetime > 0f && quads > 0. LateUpdate rebuilds when updated || fading. Once the last quad expires, a rebuild produces zero quads and clears the flag, so an empty track stops costing anything.

A finer flag would be true only while some drawn section is inside its fade window. But sections enter that window as time passes, with no event to catch, so the mesh would freeze at full strength until the next added section. I keep the simple rule and say plainly in the markLifetime comment that the mesh is rebuilt every frame while any mark lasts. Throttling the rebuilds would make the fade visibly stepped, so I leave that out.

One edge case is in AddSkidMark. When the new point is within minDistance of the previous section, it returns lastIndex without adding anything. A wheel spinning in place keeps hitting that branch, so its last section would age and fade under a wheel that is still burning rubber. In that branch I set last.time = Time.time, which keeps the mark alive while the wheel stays on it. The timestamp is read only when markLifetime > 0, so this changes nothing for the default. It does not set updated: with a lifetime, the fading flag already forces a rebuild while anything is drawn, and without one, nothing visible changed.

As the car callers use it, IRDSCarVisuals stores the returned index in lastSkid[i] and passes it back. It resets the index to -1 when intensity drops to zero or below. The return values, the ring-buffer rules and the width and normal handling all stay as they are. So every existing call gets the same indices, and every new member is additive. The MarkSection class comment gets a mention of the time it was laid. The drawMesh summary is updated to say that only sections that have not faded away are drawn.

Here is a worked example. With the defaults (markLifetime 0), a section laid at time 5 with intensity 0.8 draws alpha 0.8 at time 100, just as now. With markLifetime 10 and markFadeTime 2, the same section has 10 seconds of life, ending at 15. At 12 the time left is 3, 3/2 clamps to 1, and the alpha is 0.8. At 14 the time left is 1, the factor is 0.5, and the alpha is 0.4. At 15 the factor is 0, and the quad ending at that section is no longer counted or drawn. With markFadeTime 20 and markLifetime 10, the span is capped to 10, so at time 5 the factor is 10/10 = 1 and the section starts at full strength.

A test should pin down three things. First, with markLifetime at 0 the mesh has the same vertex count and alphas as before, however much time passes. Second, with a lifetime set, the factor for a given section and now follows the numbers above, including the cap and a zero fade time. Third, once every quad has expired the mesh is empty and stops being rebuilt. The helper takes now as a parameter, so its arithmetic can be checked without advancing Unity's clock.

@@ -95,8 +95,9 @@
 	#endregion
 	#region Skidmarks
 	/// <summary>
-	/// One cross-section of a skidmark: centre, normal, left and right edges, intensity, and
-	/// lastIndex, the section it joins to, or -1 when it starts a mark.
+	/// One cross-section of a skidmark: centre, normal, left and right edges, intensity, the time
+	/// it was laid (or last reached by its wheel), and lastIndex, the section it joins to, or -1
+	/// when it starts a mark.
 	/// </summary>
 	class MarkSection
 	{
@@ -106,6 +107,7 @@
 		public Vector3 posr = Vector3.zero;
 		public float width = 0f;
 		public float intensity = 0f;
+		public float time = 0f;
 		public int lastIndex = -1;
 	}
 	/// <summary>
@@ -121,6 +123,15 @@
 	/// </summary>
 	public float minDistance = 0.1f;
 	/// <summary>
+	/// The seconds a section lasts before it is gone; 0 or less keeps the marks until their slots
+	/// are taken. While any mark lasts, the mesh is rebuilt every frame.
+	/// </summary>
+	public float markLifetime = 0f;
+	/// <summary>
+	/// The last seconds of a section's life over which it fades out (at most markLifetime).
+	/// </summary>
+	public float markFadeTime = 1f;
+	/// <summary>
 	/// The sections, section n in slot n % maxMarks.
 	/// </summary>
 	private MarkSection[] skidmarks;
@@ -132,6 +143,10 @@
 	/// Whether sections were added since the mesh was built.
 	/// </summary>
 	private bool updated = false;
+	/// <summary>
+	/// Whether the marks fade with time and some are drawn, so the mesh is rebuilt every frame.
+	/// </summary>
+	private bool fading = false;
 	/// <summary>
 	/// The mesh filter the marks are built on.
 	/// </summary>
@@ -168,11 +183,11 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds the mesh when sections were added.
+	/// Rebuilds the mesh when sections were added or marks are fading.
 	/// </summary>
 	void LateUpdate()
 	{
-		if(updated && meshFilter != null) 
+		if((updated || fading) && meshFilter != null) 
 		{
 			updated = false;
 			drawMesh();
@@ -209,6 +224,8 @@
 			last = skidmarks[lastIndex % size];
 			if((pos - last.pos).sqrMagnitude < minDistance * minDistance) 
 			{
+				// A wheel burning on the spot keeps its mark from fading.
+				last.time = Time.time;
 				return lastIndex;
 			}
 		}
@@ -226,6 +243,7 @@
 		curr.normal = normal;
 		curr.width = width;
 		curr.intensity = Mathf.Clamp01(intensity);
+		curr.time = Time.time;
 		curr.lastIndex = lastIndex;
 		curr.posl = pos;
 		curr.posr = pos;
@@ -322,8 +340,9 @@
 	#endregion
 	#region Functions
 	/// <summary>
-	/// Rebuilds the mesh: one quad for each section still joined to a kept section, from the
-	/// previous section's edges to its own, so the quads of a mark share their edges.
+	/// Rebuilds the mesh: one quad for each section still joined to a kept section and not yet
+	/// faded away, from the previous section's edges to its own, so the quads of a mark share
+	/// their edges. Each end's opacity is its section's intensity times what is left of its life.
 	/// </summary>
 	void drawMesh()
 	{
@@ -331,10 +350,11 @@
 		m.Clear();
 		int size = skidmarks.Length;
 		int first = Mathf.Max(numMarks - size, 0);
+		float now = Time.time;
 		int quads = 0;
 		for(int i = first; i < numMarks; i++) 
 		{
-			if(skidmarks[i % size].lastIndex >= first) 
+			if(skidmarks[i % size].lastIndex >= first && fadeOf(skidmarks[i % size], now) > 0f) 
 			{
 				quads++;
 			}
@@ -348,7 +368,7 @@
 		for(int i = first; i < numMarks; i++) 
 		{
 			MarkSection curr = skidmarks[i % size];
-			if(curr.lastIndex < first) 
+			if(curr.lastIndex < first || fadeOf(curr, now) <= 0f) 
 			{
 				continue;
 			}
@@ -362,9 +382,9 @@
 			normals[v + 1] = normals[v + 0];
 			normals[v + 2] = transform.InverseTransformDirection(curr.normal);
 			normals[v + 3] = normals[v + 2];
-			colors[v + 0] = new Color(0f, 0f, 0f, last.intensity);
+			colors[v + 0] = new Color(0f, 0f, 0f, last.intensity * fadeOf(last, now));
 			colors[v + 1] = colors[v + 0];
-			colors[v + 2] = new Color(0f, 0f, 0f, curr.intensity);
+			colors[v + 2] = new Color(0f, 0f, 0f, curr.intensity * fadeOf(curr, now));
 			colors[v + 3] = colors[v + 2];
 			uvs[v + 0] = new Vector2(0f, 0f);
 			uvs[v + 1] = new Vector2(1f, 0f);
@@ -385,6 +405,25 @@
 		m.colors = colors;
 		m.uv = uvs;
 		m.triangles = triangles;
+		fading = markLifetime > 0f && quads > 0;
+	}
+	/// <summary>
+	/// How much of a section's intensity is left at now: 1 until its last markFadeTime seconds
+	/// (at most markLifetime), falling to 0 when markLifetime has passed since it was laid;
+	/// always 1 when markLifetime is 0 or less.
+	/// </summary>
+	float fadeOf(MarkSection section, float now)
+	{
+		if(markLifetime <= 0f) 
+		{
+			return 1f;
+		}
+		float left = section.time + markLifetime - now;
+		if(markFadeTime <= 0f) 
+		{
+			return left > 0f ? 1f : 0f;
+		}
+		return Mathf.Clamp01(left / Mathf.Min(markFadeTime, markLifetime));
 	}
 	/// <summary>
 	/// The velocity of particles a wheel throws: part of its own, up from the ground and back
